The descriptions of the act selection, stage selection, level up and miss message prefabs are hard to read and risky to change. Every repeated child spells out its full path from the prefab root, and the act screen packs its scroll views, difficulties and marks into one deeply nested expression. A slip in one prefix would put an object under the wrong parent without any compile error. Rewrite these parts so that each repeated group is described in one place, with children written relative to their parent. The resulting entries must stay identical in text, number and order.

The rows I am looking at are arrays of strings, where each string after the first gives an object's path, then its components and settings. In the PanelMainAct row the second half comes from one expression that nests a range over two lists, a walk over Normal, Hard and Hell, and a walk over three marks. The prefix "PanelMainAct/m_scrollView" + list is written out eight times in it, and below the cell the difficulty prefix follows it four times. The closing line ends in a run of brackets that has to be counted to see which level it closes.

The smaller rows have the same habit. The PanelMainStage row repeats "PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + i for each of its four NPC strings. The PanelUserLevelUp row writes the Cash pair and the Gold pair separately, although they differ only in that word. MsgMiss0 and MsgMiss1 are two whole rows that differ only in the digit, which occurs five times in each.

The cause is that nothing here can say "these children sit under this parent". The compiler sees only strings, so a prefix mistyped in one of eight places still builds and simply describes an object somewhere else. I want the parent path to be stated once per group, so the hierarchy shows in the code and a group is either right or wrong as a whole.

The base for that is a small method, StageChildren, which takes a parent path and any number of child entries and puts the parent and a slash in front of each. It leaves the child text alone, so component lists and settings such as hidden or -m_cell pass through unchanged. On top of it I put one method per repeated group: StageActList for a scroll view, StageActDifficulty for a toggle, StageNpcSlot, StageLevelUpColumn and StageMissMessage. Each row then reads as its fixed strings followed by a range over a named group.

The code itself suggests another route: Screen and ScrollList are already used in neighbouring rows. Screen takes child entries without the root name, and ScrollList takes a view path and a contents type. But the act view carries its own settings, m_maxCustomCellExtra=4 and 3MainStage among them, and ScrollList probably produces a different set of entries. Stretching it with options would touch the rows that use it today, for a shape only this screen has. I also leave Back and Opens called with full paths, as they are now, because I would have to check how they assemble their strings before handing them relative ones.

Order deserves the most care, since parents are listed before their children and whatever reads the rows probably relies on that. StageActList therefore yields the view, then m_scrollGrid, CustomContents and m_customCell, and only then the difficulties. StageActDifficulty yields the toggle, Check, the mark under Check, then the lock, BG and Box marks. The old code got those last three from a Select over their names; with relative paths they are short enough to write out directly.

Take list 1 and Hard, which has slot 1. The present code joins "PanelMainAct/m_scrollView", 1, "/m_customCell/m_Btn", "Hard", "/Check/m_tfDiffCheck", 1 and "::", which gives PanelMainAct/m_scrollView1/m_customCell/m_BtnHard/Check/m_tfDiffCheck1::. In the new code the row passes PanelMainAct/m_scrollView1 as the view, StageActList passes that plus /m_customCell/m_BtnHard as the toggle, and StageChildren adds the slash and Check/m_tfDiffCheck1::. The string is the same. The counts hold as well: four entries per view plus six for each of three difficulties is 22, as the comment above the table says.

For the level up popup, take the column Next. Today it yields NextCash::, NextCash/m_strNextCash::UILabel, NextGold:: and NextGold/m_strNextGold::UILabel, all under PanelUserLevelUp/. StageLevelUpColumn walks Cash and then Gold inside the column, so the four come out in that same order. Walking the amounts outside and the columns inside would mix Current and Next, which is why the column stays the outer loop.

The table is a static field of a partial class, so these methods run while the type is being initialized. They read no static field, only their arguments and literals, so the order in which the parts of Program are initialized cannot affect them. That matters beyond these screens: the mission and start tests call Host.Program.Command, and an exception in a static initializer would break every use of the type. Plain concatenation over fixed ranges gives no new way to throw.

Because Program is partial, a general name such as Children or Row could clash with a member in another part. I start all the new names with Stage, which makes a clash unlikely, though the build has to confirm it. The methods stay private like the table, so nothing outside the class gains a new name to depend on. The comment above the table should also say where the repeated groups now come from.

A test should pin the flattened rows against the strings they hold today, compared in order and not as a set. If that is too bulky, the useful checks are the 51 strings of PanelMainAct, the 32 NPC entries from PanelMainStage/m_scrollView/m_customCell/m_objectNPC0:: to the stance frame of slot 7, the order of the eight level up entries, and the five strings of each miss row. Those cover every group whose construction changes.

@@ -30,16 +30,14 @@
 		/// Hell at slots 0, 1 and 2: the toggle, its Check, Check/m_tfDiffCheckN, and
 		/// m_tfDiffLockN, m_tfBGN and m_tfBoxN. That is 6 per difficulty and 22 per view, 51
 		/// strings in all. PanelMainStage adds four objects for each of eight NPC slots, 32 more.
+		/// These groups, the level up columns and the miss messages come from the Stage methods
+		/// at the end of this class, which write children relative to their parent.
 		/// </summary>
 		static readonly string[][] StagePrefabs =
 		{
 			new[] { "TestResources/Prefab/Popup/PanelMainAct", "PanelMainAct::UIPanelMainAct,UIPanel,UIPanelAnimPlayer,Animation,BoxCollider:" + GameMainPanels, "PanelMainAct/m_BtnSpecialStory::UITogglebox,BoxCollider",
-				"PanelMainAct/m_BtnBasicStory::UITogglebox,BoxCollider", Back("PanelMainAct/m_BtnClose"), Opens("PanelMainAct/m_BtnNewStressTapaEnter", "6StressCharacter"), Opens("PanelMainAct/m_BtnDropItemInfo", "100DropSPItemInfo") }.Concat(Enumerable.Range(0, 2).SelectMany(list => new[] { "PanelMainAct/m_scrollView" + list + "::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=4,m_showCustomCell=4,m_dragableBlankContent=CustomContents",
-				"PanelMainAct/m_scrollView" + list + "/m_scrollGrid::UIGrid", "PanelMainAct/m_scrollView" + list + "/CustomContents::UICustomDragPanelContents,UIPanelAnimActivity,BoxCollider:hidden,-m_animPanelScene,m_animPanelSceneWithName=3MainStage,-m_cell",
-				"PanelMainAct/m_scrollView" + list + "/m_customCell::UIPanelMainActContents:hidden" }.Concat(new[] { "Normal", "Hard", "Hell" }.SelectMany((difficulty, slot) => new[] {
-				"PanelMainAct/m_scrollView" + list + "/m_customCell/m_Btn" + difficulty + "::UITogglebox,BoxCollider", "PanelMainAct/m_scrollView" + list + "/m_customCell/m_Btn" + difficulty + "/Check::",
-				"PanelMainAct/m_scrollView" + list + "/m_customCell/m_Btn" + difficulty + "/Check/m_tfDiffCheck" + slot + "::" }.Concat(new[] { "m_tfDiffLock", "m_tfBG", "m_tfBox" }.Select(mark =>
-				"PanelMainAct/m_scrollView" + list + "/m_customCell/m_Btn" + difficulty + "/" + mark + slot + "::")))))).ToArray(),
+				"PanelMainAct/m_BtnBasicStory::UITogglebox,BoxCollider", Back("PanelMainAct/m_BtnClose"), Opens("PanelMainAct/m_BtnNewStressTapaEnter", "6StressCharacter"), Opens("PanelMainAct/m_BtnDropItemInfo", "100DropSPItemInfo") }
+				.Concat(Enumerable.Range(0, 2).SelectMany(list => StageActList("PanelMainAct/m_scrollView" + list))).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelMainStage", "PanelMainStage::UIPanelMainStage,UIPanel,UIPanelAnimPlayer,Animation:" + GameMainPanels, Back("PanelMainStage/m_BtnClose"),
 				"PanelMainStage/m_BtnDropDown::BoxCollider", "PanelMainStage/m_BtnNormal::UITogglebox,BoxCollider", "PanelMainStage/m_BtnHard::UITogglebox,BoxCollider", "PanelMainStage/m_BtnHell::UITogglebox,BoxCollider",
 				"PanelMainStage/m_PopupDropDown:::hidden", Opens("PanelMainStage/m_BtnDropItemInfo", "100DropItemInfo"), "PanelMainStage/m_storyObject::", "PanelMainStage/m_storyObject/m_storyActNo::UILabel",
@@ -48,9 +46,8 @@
 				"PanelMainStage/m_specialObject/m_specialNew::",
 				"PanelMainStage/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=10,m_showCustomCell=10,m_dragableBlankContent=CustomContents", "PanelMainStage/m_scrollView/m_scrollGrid::UIGrid",
 				"PanelMainStage/m_scrollView/CustomContents::UICustomDragPanelContents,BoxCollider:hidden,-m_cell", "PanelMainStage/m_scrollView/m_customCell::UIPanelMainStageContents:hidden",
-				Opens("PanelMainStage/m_scrollView/m_customCell/m_butEntry", "4MainTeam"), Opens("PanelMainStage/m_scrollView/m_customCell/m_objClickObject", "100ClearGradeInfo") }.Concat(Enumerable.Range(0, 8).SelectMany(i => new[] {
-				"PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + i + "::", "PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + i + "/m_typicalNPC" + i + "::UITexture",
-				"PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + i + "/m_typicalNPCStance" + i + "::UISprite", "PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + i + "/m_typicalNPCStanceFrame" + i + "::UISprite" })).ToArray(),
+				Opens("PanelMainStage/m_scrollView/m_customCell/m_butEntry", "4MainTeam"), Opens("PanelMainStage/m_scrollView/m_customCell/m_objClickObject", "100ClearGradeInfo") }
+				.Concat(Enumerable.Range(0, 8).SelectMany(slot => StageNpcSlot("PanelMainStage/m_scrollView/m_customCell/m_objectNPC" + slot, slot))).ToArray(),
 			TaggedPopupWindow(Screen("TestResources/Prefab/Popup/PanelItemInfo", "UIPanelDropItemInfo", Closes("m_BtnClose"), "m_listDropItemTable::UITable", "m_dummyObjectDropItem:::hidden",
 				"m_dummyObjectDropItem/m_dropItemContents::UIPanelDropItemContents", "m_dummyObjectDropItem/m_dropItemContents/m_contents::UIPanelListDropItemInfoContents")),
 			new[] { "TestResources/Prefab/Popup/PanelItemInfoSpecial", "PanelItemInfoSpecial:PopupWindow:UIPanelSPDropItemInfo,UIPanel,UIPanelAnimPlayer,Animation:" + GameMainPanels + ",m_grid=m_scrollGrid",
@@ -58,8 +55,8 @@
 			TaggedPopupWindow(Screen("TestResources/Prefab/Popup/PanelClearGradeInfo", "UIPanelClearGradeInfo", Closes("m_btnOK"))),
 			TaggedPopupWindow(Screen("TestResources/Prefab/Popup/PanelUpgradeInfo", "UIPanelWayToStronger", Closes("m_btnClose"), "m_btnClose/m_strLaterBtnDesc::UILabel", Opens("m_BtnGo", ""),
 				"m_BtnGo/m_strButtonDesc::UILabel", "m_Tutor::UISprite", "m_strTalkBox::UILabel")),
-			new[] { "TestResources/Prefab/InGamePopup/PanelUserLevelUp", "PanelUserLevelUp::UIPanelUserLevelUp,Animation:" + GameMainPanels, "PanelUserLevelUp/m_BtnOK::BoxCollider" }.Concat(new[] { "Current", "Next" }.SelectMany(column => new[] {
-				"PanelUserLevelUp/" + column + "Cash::", "PanelUserLevelUp/" + column + "Cash/m_str" + column + "Cash::UILabel", "PanelUserLevelUp/" + column + "Gold::", "PanelUserLevelUp/" + column + "Gold/m_str" + column + "Gold::UILabel" })).ToArray(),
+			new[] { "TestResources/Prefab/InGamePopup/PanelUserLevelUp", "PanelUserLevelUp::UIPanelUserLevelUp,Animation:" + GameMainPanels, "PanelUserLevelUp/m_BtnOK::BoxCollider" }
+				.Concat(new[] { "Current", "Next" }.SelectMany(column => StageLevelUpColumn(column))).ToArray(),
 			new[] { "TestResources/Prefab/Tutorials/PanelTutorialIngame", "PanelTutorialIngame::UIPanelTutorialIngame", "PanelTutorialIngame/m_step7Next::BoxCollider,Animation:hidden",
 				"PanelTutorialIngame/m_TouchCollider:TutorialNext:BoxCollider:hidden",
 				"PanelTutorialIngame/m_SkillCollider:TutorialEvent:BoxCollider:hidden", "PanelTutorialIngame/m_CharChangeCollider:TutorialEvent:BoxCollider:hidden",
@@ -75,8 +72,8 @@
 			new[] { "TestResources/Prefab/Tutorials/PanelTutorialIngameResult", "PanelTutorialIngameResult::UIPanel,UIPanelTutorialIngameResult,BoxCollider:" + GameMainPanels, "PanelTutorialIngameResult/m_step0::",
 				"PanelTutorialIngameResult/m_step0/m_step1TalkLabel::UILabel", "PanelTutorialIngameResult/m_step1::", "PanelTutorialIngameResult/m_step1/m_step2Next::BoxCollider", "PanelTutorialIngameResult/m_step2::" },
 			new[] { "Ingame/Skill_Effect/Skill_IncAttackPower", "Skill_IncAttackPower::", "Skill_IncAttackPower/Particle::ParticleSystem" },
-			new[] { "Ingame/MsgMiss0", "MsgMiss0::InGameAnimationControl", "MsgMiss0/m_Animation::Animation", "MsgMiss0/Miss::", "MsgMiss0/Miss/LabelMissType::UILabel" },
-			new[] { "Ingame/MsgMiss1", "MsgMiss1::InGameAnimationControl", "MsgMiss1/m_Animation::Animation", "MsgMiss1/Miss::", "MsgMiss1/Miss/LabelMissType::UILabel" },
+			StageMissMessage("MsgMiss0"),
+			StageMissMessage("MsgMiss1"),
 		};
 
 		/// <summary>
@@ -97,5 +94,49 @@
 			new object[] { "buff", "IsMissAttribute2Apply", null },
 			new object[] { "buff", "BuffandDeBuffSkillEnd", null },
 		}).Concat(Enumerable.Range(1, 11).Select(slot => new object[] { "PanelResultStage", "onEventAnimation", slot * 100 })).ToArray();
+
+		/// <summary>
+		/// Puts parent and a slash before each child entry, keeping the order given.
+		/// </summary>
+		static string[] StageChildren(string parent, params string[] children) =>
+			children.Select(child => parent + "/" + child).ToArray();
+
+		/// <summary>
+		/// One scroll view of PanelMainAct: four list entries, then six for each difficulty.
+		/// </summary>
+		static string[] StageActList(string view) =>
+			new[] { view + "::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=4,m_showCustomCell=4,m_dragableBlankContent=CustomContents" }
+				.Concat(StageChildren(view, "m_scrollGrid::UIGrid",
+					"CustomContents::UICustomDragPanelContents,UIPanelAnimActivity,BoxCollider:hidden,-m_animPanelScene,m_animPanelSceneWithName=3MainStage,-m_cell",
+					"m_customCell::UIPanelMainActContents:hidden"))
+				.Concat(new[] { "Normal", "Hard", "Hell" }.SelectMany((difficulty, slot) => StageActDifficulty(view + "/m_customCell/m_Btn" + difficulty, slot))).ToArray();
+
+		/// <summary>
+		/// One difficulty toggle of an act cell, with its check, lock, BG and box marks.
+		/// </summary>
+		static string[] StageActDifficulty(string toggle, int slot) =>
+			new[] { toggle + "::UITogglebox,BoxCollider" }.Concat(StageChildren(toggle, "Check::", "Check/m_tfDiffCheck" + slot + "::",
+				"m_tfDiffLock" + slot + "::", "m_tfBG" + slot + "::", "m_tfBox" + slot + "::")).ToArray();
+
+		/// <summary>
+		/// One NPC slot of a stage cell: the object, then its texture, stance and stance frame.
+		/// </summary>
+		static string[] StageNpcSlot(string npc, int slot) =>
+			new[] { npc + "::" }.Concat(StageChildren(npc, "m_typicalNPC" + slot + "::UITexture",
+				"m_typicalNPCStance" + slot + "::UISprite", "m_typicalNPCStanceFrame" + slot + "::UISprite")).ToArray();
+
+		/// <summary>
+		/// The Cash pair, then the Gold pair, of one PanelUserLevelUp column.
+		/// </summary>
+		static string[] StageLevelUpColumn(string column) =>
+			new[] { column + "Cash", column + "Gold" }.SelectMany(amount =>
+				StageChildren("PanelUserLevelUp", amount + "::", amount + "/m_str" + amount + "::UILabel")).ToArray();
+
+		/// <summary>
+		/// The whole row of one miss message prefab, resource path included.
+		/// </summary>
+		static string[] StageMissMessage(string name) =>
+			new[] { "Ingame/" + name, name + "::InGameAnimationControl" }
+				.Concat(StageChildren(name, "m_Animation::Animation", "Miss::", "Miss/LabelMissType::UILabel")).ToArray();
 	}
 }
